Once a download from the update server has started, nothing can stop it. A user who changes their mind halfway through a large package has to wait for it to finish or fail, or kill the updater.

We want callers of HTTP_Helper to be able to call CancelDownload at any time. A download stopped this way should report through a new DownloadCancelled event, not as completed or failed, and should not leave a half-written file behind if that can be avoided. Calling it with nothing running should do nothing. Downloads that nobody cancels must behave exactly as they do now.

Download creates a WebClient as a local variable, hooks its events and calls DownloadFileAsync. After that, only the completion handler's closure refers to the client. WebClient already has CancelAsync, but nobody outside the method can reach the client to call it. The missing piece is therefore mostly bookkeeping: the helper has to remember which clients are busy.

Reaching the client is not enough, though, because the completion handler knows only two outcomes. It looks at e.Error, raises DownloadError if that is set and DownloadDataComplete otherwise. It never reads e.Cancelled. If I exposed cancellation and left the handler alone, a stopped download would be reported as one of those two, and both are wrong.

Take version 7 and its Files.zip, stopped at 40 percent. Under the present branches, if the arguments arrive with Cancelled true and Error null, the handler raises DownloadDataComplete, and the caller goes on to treat a truncated archive as a good one. If Error holds a WebException about the aborted request, the handler raises DownloadError, and the user is told of a failure they asked for themselves. With the new branches, both combinations raise DownloadCancelled and nothing else.

That is also why Cancelled has to be tested first. An aborted request can surface as an exception as well as a flag, so testing Error first would make the outcome depend on how the abort happened to show up. An ordinary failure has Cancelled false and still falls through to DownloadError with the same exception. An ordinary success has Cancelled false and Error null and still reaches DownloadDataComplete.

I could report cancellation through DownloadError with an OperationCanceledException and avoid a new event. I decide against it, because every existing error handler would then have to learn to tell a real failure from a deliberate stop, and one that did not would show an error message for a user's own click. A separate event is compatible: existing subscriptions to the other three keep compiling and keep receiving what they receive now.

For tracking, a single field holding the current client would suit a caller that downloads one file at a time. But each call makes its own client and nothing in Download prevents two from overlapping, in which case a single field would silently forget the first. A small list costs hardly more, and cancelling then simply means stopping everything that is still running.

The list needs a lock, because the completion handler may run on a different thread from the one that started the download. I start the download and add the client inside the same lock. The handler needs that lock to remove the client, so even a very quick completion cannot try to remove an entry that is not there yet. It also means a cancel request arriving during start-up waits until the download has really begun, so it is not lost. If DownloadFileAsync throws outright, the client never enters the list. Cancelling copies the list under the lock and calls CancelAsync outside it, so no abort work runs while the lock is held.

Then there is the file on disk. DownloadFileAsync writes straight to localPath, so a stopped transfer can leave a truncated zip under the very name the caller expects. I delete it before raising the event, so a subscriber that checks the path or starts again meets a clean state. Whatever was at that path before the download was already overwritten when it started, so nothing of value is lost. If the delete fails because a scanner holds the file or access is denied, I swallow that: the download has been cancelled either way, and a later download to the same path overwrites the leftover. I leave the file alone after a genuine error, since that behaviour is not in question here.

One race remains and I accept it. A download may finish just as the cancel request arrives. Depending on which comes first, it reports either its own outcome or the cancellation, but only one of them. The comment on the method says so, so that nobody assumes a cancel request always wins.

The caller needs a follow-up. Logic calls executionBlock.Set from its DownloadDataComplete handler, so it probably waits on that block between files. Once it offers a cancel button, it must subscribe to DownloadCancelled too and release the block there, or it would wait for an outcome that never comes. Until something calls CancelDownload, the new event is never raised, so nothing has to change there yet.

A test should run against a local listener that sends part of a body and then stalls. It should pin down that cancelling raises DownloadCancelled once, raises neither of the other two outcomes, and leaves no file at the target path. Further cases are cancelling with nothing running, cancelling two overlapping downloads, an uncancelled download that still completes with its file in place, and a refused request that still arrives through DownloadError.

@@ -3,9 +3,11 @@
  * through a WebClient of its own. GetVersionsXML blocks until the version list arrives. Each
  * Download_ method instead turns a version number and, where given, a machine type into a path
  * under that version's folder, then starts an asynchronous file download whose progress and
- * outcome come back through the three events.
+ * outcome come back through the four events. CancelDownload stops whatever is still running.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using POPsAuthService.Models;
 
@@ -15,12 +17,15 @@
     /// Downloads from the update server, with the account from the updater's settings. The server
     /// holds Versions.xml, POPsRunner.zip and a folder per version (Files.zip, MEA.zip,
     /// BOSQL.zip / POSSQL.zip, BackOffice.zip / POS.zip). A download runs in the background and
-    /// ends with DownloadDataComplete or DownloadError.
+    /// ends with DownloadDataComplete, DownloadError or, after CancelDownload, DownloadCancelled.
     /// </summary>
     public class HTTP_Helper
     {
         readonly string server;
         readonly NetworkCredential credential;
+        // Clients whose download has started and not yet ended. Locked on for every access, since
+        // a completion handler may run on another thread than the caller.
+        readonly List<WebClient> running = new List<WebClient>();
 
         /// <summary>
         /// Carries WebClient's ProgressPercentage, 0 to 100, as a double.
@@ -28,6 +33,11 @@
         public event Action<double> DownloadProgress;
         public event Action DownloadDataComplete;
         public event Action<Exception> DownloadError;
+        /// <summary>
+        /// Ends a download stopped by CancelDownload, in place of the other two outcomes. The
+        /// unfinished file is deleted first, where that is possible.
+        /// </summary>
+        public event Action DownloadCancelled;
 
         public HTTP_Helper(string server, string userName, string password)
         {
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Each call gets a new client, which is disposed in its own completion handler once the
-        /// file has arrived or failed.
+        /// file has arrived, failed or been cancelled.
         /// </summary>
         void Download(string remotePath, string localPath)
         {
@@ -60,13 +70,40 @@
             client.DownloadProgressChanged += (s, e) => DownloadProgress?.Invoke(e.ProgressPercentage);
             client.DownloadFileCompleted += (s, e) =>
             {
+                lock (running)
+                    running.Remove(client);
                 client.Dispose();
-                if (e.Error != null)
+                // Checked before Error, because a cancelled download can carry an exception too.
+                if (e.Cancelled)
+                {
+                    DeletePartialFile(localPath);
+                    DownloadCancelled?.Invoke();
+                }
+                else if (e.Error != null)
                     DownloadError?.Invoke(e.Error);
                 else
                     DownloadDataComplete?.Invoke();
             };
-            client.DownloadFileAsync(new Uri(server + "/" + remotePath), localPath);
+            // The completion handler needs the same lock, so it cannot remove the client before
+            // it is added, and CancelDownload cannot miss a download that is just starting.
+            lock (running)
+            {
+                client.DownloadFileAsync(new Uri(server + "/" + remotePath), localPath);
+                running.Add(client);
+            }
+        }
+
+        static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The download is cancelled all the same; the next one to this path overwrites
+                // what is left.
+            }
         }
 
         public void Download_FilesZip(int version, string localPath)
@@ -95,5 +132,20 @@
         {
             Download("POPsRunner.zip", localPath);
         }
+
+        /// <summary>
+        /// Stops every download still running; each then ends with DownloadCancelled. One that
+        /// finishes at the same moment may still report its own outcome instead. Does nothing
+        /// when no download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient[] clients;
+            lock (running)
+                clients = running.ToArray();
+            // Outside the lock, so that no abort work runs while it is held.
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+        }
     }
 }
